The log viewer always lists every saved notification. Once a session has produced many of them, finding one error or the entries about one exchange means scrolling through everything. Let the user narrow the list by words and by notification type, together or separately. The view will bind to LogFilterText and LogFilterType on the logger view model. Words should match regardless of case or order, in either of an entry's two strings. Changing a filter should update the displayed list at once, and clearing it should bring every loaded entry back. With no filter set, the viewer must behave as it does today.

The present load is a straight copy. It clears Logs, asks MainViewBaseViewModel for the saved notifications and adds each one. Nothing stands between the source and the collection the view binds to, so the view model has no notion of a subset. Each entry already carries a time stamp, a notification type and two strings, which is enough to narrow by, but the only thing the class can offer today is the whole list.

The underlying gap is that Logs plays two roles: it is the record of what was loaded and also what is displayed. If I removed entries from it to narrow the view, they would be gone until the next load. So the first decision is to separate the roles. A private list keeps every entry of the last load, and Logs becomes the part of it that passes the current filter. Logs keeps its type, its name and its instance, so an existing binding to it continues to work.

One alternative is to call GetSavedNotifications again whenever the filter changes. That needs no second list, but it ties typing in a search box to a fresh read of the source, and entries that arrived since the load could appear merely because the user typed a letter. Filtering should narrow what is on the screen, not silently reload it. Keeping the loaded entries costs only a list of references to tuples that already exist.

Another alternative is a WPF collection view with a filter predicate on top of Logs. That would leave Logs complete and move the narrowing into the presentation layer. I prefer to keep Logs as the filtered result, because the view already binds to it and a test can read the outcome directly from it, without a collection view in between.

The filter has two inputs, each a settable property. LogFilterText holds what the user typed, and LogFilterType is a nullable notification type where null means every type. Both start out inactive. Each setter ignores a value equal to the current one, and otherwise rebuilds Logs from the loaded entries. A null text is treated as an empty one, so a binding that delivers null clears the text filter and does not throw.

For the text I split on white space and require every word to appear in at least one of the two strings. A plain substring test on the whole phrase would be shorter, but it would depend on word order and on exact spacing, and it would miss an entry whose words are spread over both strings. Splitting also settles stray blanks: text made only of spaces yields no words, and a filter with no words accepts everything. The comparison is ordinal and ignores case, so it does not vary with the user's culture.

Take a load with two entries, one whose third item is "Exchange Survey unloaded" and one whose third item is "Exchange Bridge loaded", with fourth items that contain none of the words searched for. Today both are in Logs and stay there. With LogFilterText set to "UNLOADED survey", the words are "UNLOADED" and "survey"; the first entry contains both and remains, while the second contains neither and drops out. With the text "loaded" both remain, because "unloaded" contains "loaded". That is substring matching and what I want while somebody is still typing a word.

The type filter combines with the words, so an entry must satisfy both. If the first entry above has one type and LogFilterType is set to another, Logs does not show it whatever the text says. Setting LogFilterType back to null and the text to an empty string leaves no condition at all, and the rebuild walks the loaded entries in their stored order, so the complete list comes back in the order it was loaded.

The load itself has to respect a filter that is already set, since the control can load again while the user has text in the box. I therefore test each notification as it is loaded, not after the loop. This also suits the existing error handling: the loop sits inside a try, and if it fails midway the entries reached so far are in both the private list and, where they match, in Logs. Clearing the two collections together before fetching keeps them in step, and a load that fails at the fetch leaves both empty, just as Logs alone is left empty today.

Either string of an entry may be null, as nothing here rules it out. With an active word I treat a null string as not containing it, so the other string still gets its chance. With no filter, the strings are never examined, and such an entry reaches Logs exactly as it does now.

Existing callers need no change. EventListener constructs the view model with the registry and holds it as ILoggerViewModel, and I leave that interface alone because a WPF binding resolves against the runtime object. The existing test that executes ControlLoadedCommand and looks for "Exchange Survey unloaded" sets no filter, so it gets the full list as before. The view still needs controls bound to the two properties. I offer no reset command: it would have to tell the view that the properties changed, and how the base class does that still has to be checked.

Tests should pin down that the words match in any order and any case, that they may be split between the two strings, and that a type filter and a text filter apply together. They should also cover clearing both filters, expecting the full list in its original order, and executing ControlLoadedCommand again with a filter active, expecting only matching entries and no duplicates. Blank text deserves a case of its own, since it has to behave exactly like no text.

@@ -1,12 +1,15 @@
 /*
  * Feeds the log viewer. When the view signals that its control has loaded, the saved notifications
- * from MainViewBaseViewModel are copied into the observable Logs collection that the view binds
- * to. Closing is handed to CloseLoggerViewAction, which the owning view sets. Version-update links
+ * from MainViewBaseViewModel are kept in full, and those that pass the text and type filters are
+ * copied into the observable Logs collection that the view binds to. Closing is handed to
+ * CloseLoggerViewAction, which the owning view sets. Version-update links
  * open in the default browser only when they are absolute http or https URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.UI.ViewModels.Commands;
@@ -23,13 +26,19 @@
     internal class LoggerViewModel : BaseViewModel, ILoggerViewModel
     {
         private ILogger logger;
+        // Every entry of the last load; Logs holds only those that pass the filters.
+        private readonly List<Tuple<DateTime, Core.Enums.NotificationType, string, string>> loadedLogs =
+            new List<Tuple<DateTime, Core.Enums.NotificationType, string, string>>();
+        private string logFilterText = string.Empty;
+        private Core.Enums.NotificationType? logFilterType;
         /// <summary>
         /// Set by the owning view; while it is null, the close command does nothing.
         /// </summary>
         public Action CloseLoggerViewAction { get; set; }
         /// <summary>
         /// Each entry holds a time stamp, a notification type and two strings, in the shape
-        /// returned by GetSavedNotifications.
+        /// returned by GetSavedNotifications. Only entries that pass LogFilterText and
+        /// LogFilterType are present.
         /// </summary>
         public ObservableCollection<Tuple<DateTime, Core.Enums.NotificationType, string, string>> Logs { get; }
         public ICommand CloseCommand { get; }
@@ -38,6 +47,40 @@
         public ICommand VersionUpdateDownloadLinkClickedCommand { get; set; }
 
         public ApplicationRegistry ApplicationRegistry { get; }
+
+        /// <summary>
+        /// Words that must all occur in an entry's two strings, in any order and ignoring case.
+        /// Blank text lets every entry through.
+        /// </summary>
+        public string LogFilterText
+        {
+            get => logFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == logFilterText)
+                    return;
+
+                logFilterText = text;
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// The only notification type to show, or null to show every type.
+        /// </summary>
+        public Core.Enums.NotificationType? LogFilterType
+        {
+            get => logFilterType;
+            set
+            {
+                if (value == logFilterType)
+                    return;
+
+                logFilterType = value;
+                ApplyLogFilter();
+            }
+        }
 
         /// <summary>
         /// To initialize the log view item
@@ -68,10 +111,16 @@
             {
                 // Cleared first so a repeated load replaces the entries instead of duplicating
                 // them.
+                loadedLogs.Clear();
                 Logs.Clear();
+                var words = GetLogFilterWords();
                 var notifications = MainViewBaseViewModel.GetSavedNotifications();
                 foreach (var notification in notifications)
-                    Logs.Add(notification);
+                {
+                    loadedLogs.Add(notification);
+                    if (PassesLogFilter(notification, words))
+                        Logs.Add(notification);
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +128,36 @@
                 // view stays usable.
                 logger.Error(ex);
             }
+        }
+
+        private void ApplyLogFilter()
+        {
+            var words = GetLogFilterWords();
+            Logs.Clear();
+            foreach (var entry in loadedLogs)
+            {
+                if (PassesLogFilter(entry, words))
+                    Logs.Add(entry);
+            }
+        }
+
+        private string[] GetLogFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return logFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool PassesLogFilter(Tuple<DateTime, Core.Enums.NotificationType, string, string> entry, string[] words)
+        {
+            if (logFilterType.HasValue && entry.Item2 != logFilterType.Value)
+                return false;
+
+            return words.All(word => ContainsWord(entry.Item3, word) || ContainsWord(entry.Item4, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void VersionUpdateDownloadLinkClickedAction(object parameter)
